The remaining time breakdown in the time tooltip only uses the end date's year. Any end date other than 1 January is miscounted, and once the end date arrives the years go negative. Show the exact years, months and days until the end date, and zeros from then on, so players can trust the countdown.

GetComputationDetailsTooltipTexts builds its three figures independently: days to the end of the current month, months to the end of the current year, and years up to the one before EndDate. EndDate.Month and EndDate.Day are never read, so the result quietly assumes the end falls on 1 January. The subtraction of 1 from EndDate.Year also has no floor, so it yields -1 as soon as the current year equals the end year.

Take 10 February 1050 with an end date of 15 June 1101. The present lines give 50 years, 10 months and 18 days, exactly what they give for 1 January 1101. Counting whole months first gives 616, which is 51 years and 4 months and lands on 10 June 1101, leaving 5 days. When the current date is itself 1 January 1101 and that is the end date, today's figures are -1 years, 11 months and 30 days; they become three zeros, and stay so on later dates because the current date is capped at the end date before counting.

I could keep the three separate subtractions and add the end date's month and day to them, but the leftover days of two different months can add up to more than a month and would need carrying. Counting whole months from the current date, then measuring the days that remain, avoids that, and adding the breakdown back to the current date lands on the end date. This does shift the day figure for 1 January ends too: the example in the comment goes from 18 days to 22, with 50 years and 10 months unchanged, so the comment has to follow.

Month lengths need care. From 31 January to 28 February, AddMonths clamps to the 28th, so comparing full dates rather than day numbers correctly reports one month and no days. I build both dates from year, month and day so that any time of day cannot cost a day. Tests should pin the mid-year end, the 1 January example, the day before the end (one day, where the present lines say zero), the end date itself and a date past it.

@@ -32,11 +32,19 @@
 
 		public ImportanceString[] GetComputationDetailsTooltipTexts()
 		{
-			// For example, on 10 February 1050 with an end date of 1 January 1101: 28 - 10 gives
-			// 18 days, 12 - 2 gives 10 months, and (1101 - 1) - 1050 gives 50 years.
-			int dayLeftInMonth = System.DateTime.DaysInMonth(TimeManager.Instance.CurrentDate.Year, TimeManager.Instance.CurrentDate.Month) - TimeManager.Instance.CurrentDate.Day;
-			int monthLeftInYear = 12 - TimeManager.Instance.CurrentDate.Month;
-			int yearLeft = (TimeManager.Instance.EndDate.Year - 1) - TimeManager.Instance.CurrentDate.Year;
+			System.DateTime currentDate = new System.DateTime(TimeManager.Instance.CurrentDate.Year, TimeManager.Instance.CurrentDate.Month, TimeManager.Instance.CurrentDate.Day);
+			System.DateTime endDate = new System.DateTime(TimeManager.Instance.EndDate.Year, TimeManager.Instance.EndDate.Month, TimeManager.Instance.EndDate.Day);
+
+			// Nothing is left once the end date is reached.
+			if (currentDate > endDate)
+				currentDate = endDate;
+
+			// For example, on 10 February 1050 with an end date of 1 January 1101: 610 whole months
+			// give 50 years and 10 months, then 10 December 1100 to 1 January 1101 gives 22 days.
+			int wholeMonthLeft = CountWholeMonths(currentDate, endDate);
+			int yearLeft = wholeMonthLeft / 12;
+			int monthLeftInYear = wholeMonthLeft % 12;
+			int dayLeftInMonth = (endDate - currentDate.AddMonths(wholeMonthLeft)).Days;
 
 			StringBuilder computationString = new StringBuilder();
 
@@ -58,6 +66,15 @@
 		public string GetTitleTooltipText()
 		{
 			return Localizer.Get("Time_Tooltip_Title");
+		}
+
+
+		// ===== Remaining time
+
+		private static int CountWholeMonths(System.DateTime start, System.DateTime end)
+		{
+			int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+			return start.AddMonths(months) > end ? months - 1 : months;
 		}
 
 
